Linked defects on an order delivery can be loaded only once. As soon as the list holds anything, even an empty collection, asking again does nothing, so defects linked later stay hidden until the view model is cleaned up. A cancelled load also counts as loaded and shows an empty list.

Add a separate bindable command that reloads the linked defects on request. The existing command keeps loading only when no list is held. A cancelled load should leave the list as it was, and an answer that has been overtaken by a newer load or by cleanup should be ignored.

GetLinkedDefects guards its whole body with a check that LinkedDefectList is null. The first answer is always stored as a collection, and an empty or null answer is stored as an empty one, so after the first completed load the guard never lets another request through. Only Cleanup, or somebody assigning null to the property, opens it again.

That is a sensible default for a command that opens a list, because opening it twice should not cost two requests. It is a poor fit for data that other people change. Defects can be linked to an order while its row is on screen, and there is no way to ask for the current state. These wrappers are built one per response and kept in a collection, so a row probably lives as long as the screen that shows it, and its first answer lives just as long.

Take an order whose first load returns two defects, with a third linked a minute later. Under the present code, running LinkedDefectCommand again finds a non-null list and does nothing, so the user still sees two. With a refresh path, the same request goes out again with the same OrderId, three defects come back, and LinkedDefectList is replaced with a collection of three.

I want this as a second command and not as a change to LinkedDefectCommand. If the existing command always reloaded, every view that runs it simply to show the list would send a request each time, and the list would be swapped under the user. Keeping the null check for that command and letting a new RefreshLinkedDefectsCommand bypass it preserves what the current binding gets. Both can share GetLinkedDefects, with a boolean saying whether the check applies, so there is still only one place that builds the request.

A view could already force a reload by assigning null to LinkedDefectList and then running the existing command. I don't like that as the answer. It blanks the list while the request is running, it loses the old entries if the request fails, and it leaves the replaced collection without the Cleanup call that this class gives its list when it is itself cleaned up. A refresh should keep the old entries in place until there is something to replace them with.

That leads straight to cancellation. Today the catch block for OperationCanceledException does nothing, linkedRequisition stays null, and control reaches the branch that assigns an empty collection. For a first load this is already awkward: the user cancels, sees an empty list as though the order had no defects, and the command then refuses to try again. For a refresh it would be worse, because cancelling would wipe two perfectly good entries.

So the catch block should return. The finally block still runs on that path, so the busy counter is lowered exactly as before. With the two-defect order, a cancelled refresh leaves those two in the list. With an order that has never been loaded, a cancelled load leaves LinkedDefectList null, and the next LinkedDefectCommand sends a request where today it would do nothing. This is a visible change: code that treats a non-null list as the sign that a load has ended won't get that sign after a cancellation. Bindings already have to cope with null before the first load, so I expect no trouble there, but views that use the list should be checked for it.

Overlapping loads need some thought too, because a refresh command makes them ordinary: somebody will press it twice. The method releases the current cancellation token before creating a new one, which probably cancels the earlier request, but I don't want the result to hinge on how promptly the service call reacts to that. If the older call still answered, and answered last, it would put an outdated list over the fresh one.

A small counter settles it. Each load takes the next number when it starts and compares it with the field when its answer arrives; if they differ, it returns without touching the list. Say the first press takes number 1 and the second takes number 2. When the first answer comes in, the field reads 2, so that answer is dropped whether it arrives before or after the other one. The second load compares 2 with 2 and stores its result. The command and the code after the await probably both run on the UI thread, so a plain integer is enough and no locking is called for.

I considered disabling the refresh command while a load is running. It would need a flag, a can-execute callback and a notification whenever the flag changes, and it still wouldn't cover LinkedDefectCommand, which can start a load of its own while the list is null. The counter covers both commands with one comparison, and the newest request winning is what somebody who presses refresh again expects.

Cleanup benefits from the same number. At present an answer arriving after Cleanup would assign a new collection to a view model that has just released its list. Advancing the counter at the start of Cleanup makes any load still waiting find itself overtaken, so nothing is put back. The new command's field should be cleared there next to the existing one, so that the next read of either property builds a new command.

When a reload succeeds, the replaced collection should be cleaned up, since the class does that for its list elsewhere. The order matters: I take hold of the old list first, assign the new one so that PropertyChanged moves the bindings across, and only then call Cleanup on the old one. Doing it the other way round could show a half-released list for a moment. On a first load there is no previous list, so that step is skipped.

Changing OrderId stays as it is: it does not trigger a load by itself. An automatic request from a property setter would be a surprise, and the setter is also used for ordinary editing. What changes is that there is now a way to catch up, because a refresh reads OrderId when it runs and so asks for the new order. Several comments, including the one on OrderId, say or imply that loading happens only while the list is null, or that cancellation ends in an empty list, and those have to be put right along with the behaviour.

Tests should pin down that LinkedDefectCommand sends one request across two runs after a successful load, that a refresh with a list of two and an answer of three ends with three and cleans up the old collection, and that a refresh with no list loads one. A cancelled refresh should keep the same instance, a cancelled first load should leave null and allow a retry, and the busy counter should balance in both cases. Two overlapping loads finishing in reverse order should leave the second answer in place, and an answer arriving after Cleanup should leave the list null. A failing refresh should also keep the old list, since an exception leaves the method before any assignment.

@@ -2,10 +2,10 @@
  * Wraps an OrderDeliveryDetailResponse so its fields can be bound and edited: every property reads
  * through to the entity, returning null or the type's default when there is none, and writes back
  * with change detection and dirty marking. OrderStatusColor derives a KPI colour from Status and
- * Priority. Two lazily created commands act on the order: one navigates to the vessel order
- * details when VesselId, OrderNumber and CoyId are filled in, the other loads the order's linked
- * defects once, by OrderId, into LinkedDefectList. Cleanup releases that list and the linked
- * defect command.
+ * Priority. Three lazily created commands act on the order: one navigates to the vessel order
+ * details when VesselId, OrderNumber and CoyId are filled in, one loads the order's linked
+ * defects once, by OrderId, into LinkedDefectList, and one loads them again on request. Cleanup
+ * releases that list and both linked defect commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -60,9 +60,19 @@
 
         /// <summary>
         /// Holds the loaded linked defects; null means not loaded yet, which is the condition that
-        /// lets GetLinkedDefects run, and Cleanup resets it to null.
+        /// lets LinkedDefectCommand load them. A refresh loads in any case, and Cleanup resets this
+        /// to null.
         /// </summary>
         private SpecialisedObservableCollection<LinkedDefect> _linkedDefectList;
+        /// <summary>
+        /// Number of the latest linked defect load. A load that finds another number here when its
+        /// answer arrives has been overtaken and leaves LinkedDefectList alone.
+        /// </summary>
+        private int _linkedDefectLoadNumber;
+        /// <summary>
+        /// Created on first read of RefreshLinkedDefectsCommand and reused until Cleanup clears it.
+        /// </summary>
+        private RelayCommand _refreshLinkedDefectsCommand;
         /// <summary>
         /// Created on first read of LinkedDefectCommand and reused until Cleanup clears it.
         /// </summary>
@@ -163,8 +173,8 @@
         public string OrderId
         {
             // Sent as the OrderId of the linked defect request in GetLinkedDefects; changing it
-            // after the list has loaded does not reload it, because loading only happens while
-            // LinkedDefectList is null.
+            // after the list has loaded does not reload it by itself, but the next run of
+            // RefreshLinkedDefectsCommand asks for the new value.
             get
             {
                 return this.Entity == null ? null : this.Entity.OrderId;
@@ -659,6 +669,18 @@
         }
 
         /// <summary>
+        /// Loads the linked defects again, whether or not a list is already held
+        /// </summary>
+        public RelayCommand RefreshLinkedDefectsCommand
+        {
+            get
+            {
+                // Built lazily on first read and, like LinkedDefectCommand, cleared by Cleanup.
+                return this._refreshLinkedDefectsCommand ?? (this._refreshLinkedDefectsCommand = new RelayCommand(RefreshLinkedDefects));
+            }
+        }
+
+        /// <summary>
         /// Show Order Details
         /// </summary>
         public RelayCommand NavigateOrderDetailsCommand
@@ -693,19 +715,32 @@
         {
             // The task is discarded, so the command returns at once; a failure other than
             // cancellation ends up on the discarded task instead of reaching the command.
-            _ = GetLinkedDefects();
+            _ = GetLinkedDefects(false);
+        }
+
+        /// <summary>
+        /// Refresh Linked Defects
+        /// </summary>
+        private void RefreshLinkedDefects()
+        {
+            // The task is discarded here in the same way as in ShowLinkedDefect.
+            _ = GetLinkedDefects(true);
         }
 
         /// <summary>
         /// Get Linked Defects
         /// </summary>
+        /// <param name="isRefresh">True to load even when a list is already held.</param>
         /// <returns></returns>
-        private async System.Threading.Tasks.Task GetLinkedDefects()
-        {
-            // Loads only once per instance: any non-null list, even an empty one, skips the
-            // request until Cleanup resets the field.
-            if (this.LinkedDefectList == null)
-            {
+        private async System.Threading.Tasks.Task GetLinkedDefects(bool isRefresh)
+        {
+            // Unless a refresh is asked for, any non-null list, even an empty one, skips the
+            // request until the list is reset to null.
+            if (isRefresh || this.LinkedDefectList == null)
+            {
+                // Taking the next number marks every load still waiting as overtaken.
+                int loadNumber = ++this._linkedDefectLoadNumber;
+
                 // The busy counter is raised here and lowered in the finally block, so it stays
                 // balanced whether the call succeeds, is cancelled or throws.
                 this.AddIsBusy();
@@ -715,8 +750,8 @@
                 this.ReleaseCurrentCancelationToken();
                 var token = this.CreateCurrentCancelationToken();
 
-                // Stays null when the call is cancelled, so cancellation falls through to the
-                // empty-list branch below.
+                // Holds the answer of the service; a cancelled call returns from the catch block
+                // and never gets as far as using it.
                 List<LinkedDefect> linkedRequisition = null;
                 try
                 {
@@ -730,17 +765,26 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Do Nothing
+                    // LinkedDefectList keeps what it held: the earlier list on a refresh, or null,
+                    // which lets LinkedDefectCommand try again.
+                    return;
                 }
                 finally
                 {
                     this.RemoveIsBusy();
                 }
 
+                // A newer load or Cleanup took over while this one was waiting, so its answer is
+                // dropped.
+                if (loadNumber != this._linkedDefectLoadNumber)
+                {
+                    return;
+                }
+
                 // A null or empty result still assigns an empty collection, which marks the list
-                // as loaded; only an exception other than cancellation leaves the list null and
-                // lets a later command retry. Example: a cancelled call leaves linkedRequisition
-                // null, an empty collection is assigned, and further commands do nothing.
+                // as loaded; a cancelled or failed call never gets here and leaves the list as it
+                // was.
+                var previousList = this.LinkedDefectList;
                 if (linkedRequisition != null && linkedRequisition.Any())
                 {
                     LinkedDefectList = new SpecialisedObservableCollection<LinkedDefect>(this.NavigationContext, linkedRequisition);
@@ -749,6 +793,12 @@
                 {
                     this.LinkedDefectList = new SpecialisedObservableCollection<LinkedDefect>(this.NavigationContext);
                 }
+
+                // The replaced list is released only after the new one has been announced.
+                if (previousList != null)
+                {
+                    previousList.Cleanup();
+                }
             }
         }
 
@@ -759,8 +809,11 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Cleans up and drops the loaded list, which also re-enables loading, then clears the
-            // linked defect command and runs base.Cleanup last.
+            // Advances the load number so that an answer still on its way is dropped, cleans up and
+            // drops the loaded list, which also re-enables loading, then clears both linked defect
+            // commands and runs base.Cleanup last.
+            this._linkedDefectLoadNumber++;
+
             if (this._linkedDefectList != null)
             {
                 this._linkedDefectList.Cleanup();
@@ -768,6 +821,7 @@
             }
 
             this._linkedDefectCommand = null;
+            this._refreshLinkedDefectsCommand = null;
 
             base.Cleanup();
         }
